History tables show each union member twice: inside the union's cell as "member = value" and again in a column of its own, which makes tables needlessly wide. Pages should be able to opt in to leaving those member columns out; by default tables stay as they are.

UpdateTable takes its columns from every variable of the first group and fills each row from every variable of that row's group. Members of a union are variables of the group like any other, so they get columns too, although the union's cell already names the member it currently holds and gives its value. Take a group with Time, a union U and its members A and B, where U holds A with the value 12. The table has the row number, Time, U, A and B; U reads "A = 12" and A repeats 12. With the new HideUnionMembers switched on, only the row number, Time and U remain, and U still reads "A = 12".

I make this a property that is off by default, because reports also walk the table's columns and should keep what they get now. Filtering belongs before the columns are built, not in a later pass that deletes columns. The header list and the row's variables are matched by index, so both have to go through the same filter or values slide under the wrong heading. The group handed to cellText stays whole, since the union still has to look up its hidden members there.

A member is left out only when a union in the same group lists it by name. If a union has no member list, or a member belongs to no listed union, that member keeps its column, because nothing else would show it.

NeedToUpdate compares registers only, and a polled page rebuilds when it is true. Switching the option changes no register, so the setter forgets the shown registers when the value really changes; setting the same value again forces nothing. Tests should pin the columns with the option off and on, the alignment of a variable placed after the members, the orphan member, and NeedToUpdate after a switch. Whether report clones of a page should carry the option over still has to be checked.

@@ -9,11 +9,12 @@
     /// A table of records (events, trips, measures): the descriptor's template group is copied
     /// once per row (RowCount rows of RowSize registers, laid out in HistoryBlocks), each copy
     /// with the id HistoryGroupId[i]. HistoryTable has a row per record and a column per
-    /// variable of the template, after the row number.
+    /// variable of the template (see HideUnionMembers), after the row number.
     /// </summary>
     public class HistoryPage : Page
     {
         private short[] _shownRegisters;
+        private bool _hideUnionMembers;
 
         public HistoryPage()
         {
@@ -42,15 +43,34 @@
         public DataTable HistoryTable { get; }
 
         /// <summary>
-        /// True when the history registers changed since the table was last built.
+        /// Leaves out the columns of members that a union of the same group lists.
+        /// </summary>
+        public bool HideUnionMembers
+        {
+            get => _hideUnionMembers;
+            set
+            {
+                if (value != _hideUnionMembers)
+                    _shownRegisters = null;
+                _hideUnionMembers = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the history registers or HideUnionMembers changed since the table was last built.
         /// </summary>
         public bool NeedToUpdate => _shownRegisters == null || !_shownRegisters.SequenceEqual(historyRegisters);
 
         private short[] historyRegisters => HistoryGroups.SelectMany(x => x.Variables).SelectMany(x => x.Registers).ToArray();
 
+        private IEnumerable<Variable> shownVariables(VariableGroup group) => group.Variables.Where(x =>
+            !_hideUnionMembers || !x.IsUnionMember ||
+            !group.Variables.Any(y => y.IsUnion && y.UnionMembers != null && y.UnionMembers.Contains(x.Name)));
+
         /// <summary>
         /// Rebuilds HistoryTable from the current values. A row's cells show the variables of its
         /// group; a union cell shows the member the union currently holds as "member = value".
+        /// With HideUnionMembers the listed members of a union get no cell of their own.
         /// </summary>
         public void UpdateTable()
         {
@@ -61,7 +81,7 @@
             if (!groups.Any())
                 return;
 
-            var columns = groups.First().Variables.ToList();
+            var columns = shownVariables(groups.First()).ToList();
             HistoryTable.Columns.Add(new DataColumn(RowIndexVariableName ?? "#", typeof(string)));
             foreach (var column in columns)
             {
@@ -76,7 +96,7 @@
                 var group = groups[i];
                 var row = HistoryTable.NewRow();
                 row[0] = (i + 1).ToString();
-                var variables = group.Variables.ToList();
+                var variables = shownVariables(group).ToList();
                 for (var j = 0; j < columns.Count && j < variables.Count; j++)
                     row[j + 1] = cellText(group, variables[j]);
                 HistoryTable.Rows.Add(row);
